A shelf that is not in fet mode picks its random chest sprites once per weekday and then keeps them until the day changes. If the player takes an item out of the chest or puts a new one in during the same day, the shelf keeps showing the old pick. It can show a statue for something no longer in the chest, or miss something just stored. Shelves should be able to opt in, through a public `refreshOnChestChange` switch, to re-picking as soon as the eligible chest contents change. Shelves that do not opt in keep today's once-per-day behaviour.

In the non-fet branch of `Update`, the shelf runs only while `chosed` is false. It collects the indices of chest items that have a sprite and are not one of the `IsFetish` names, then shuffles them Fisher-Yates style. It assigns the first few to the statues, fills the rest with `empty`, and sets `chosed` to true. The only thing that clears `chosed` is the weekday check at the top of `Update`. So whatever the chest holds at the moment of the pick stays frozen for the whole day.

That freeze causes a visible mismatch. Say the chest holds non-fetish sprites A, B and C and the shelf has three statues. The pick shows, for example, C, A, B. If the player then removes B from the chest on the same weekday, all three statues still show C, A, B. With the option switched on, the next frame sees that the eligible names are now A and C instead of A, B and C, clears `chosed`, and re-picks. The statues then show A and C in some order plus `empty` in the third slot. If the player instead stores a fourth eligible sprite D, the count goes from three to four. That also triggers a re-pick, so D can appear.

The behaviour is an opt-in public bool `refreshOnChestChange`, defaulting to false. Existing shelves, including the ones built with `s.fet = fet` by the apartment setup, keep exactly what they do today. The shrine shelf check on `goddess0 candle1 emptyStatue` runs in fet mode and is not touched at all. Re-picking on every change could also surprise a scene that relies on the once-per-day feel, so making it a switch is the safer choice.

To detect a change, I store a snapshot of the eligible sprite names at pick time and compare it with a fresh list each frame. I considered remembering only `chestItems.Count`. That misses swaps, such as taking one item out and putting a different one in. It also fires on fetish items, which the pick never uses. A small helper builds the eligible names with exactly the same filter the pick uses: sprite not null and not `IsFetish`. Then adding one of the fet sprites to the chest does not needlessly reshuffle the shelf.

The helper sorts the names before returning them. Reordering the chest without changing its contents therefore does not count as a change, because what the shelf can show is the same set. Duplicates still matter. If two chest items share a sprite name and one is removed, the sorted lists differ in length, and that is correct, because the pick works on item indices and could have shown that sprite twice. Both the snapshot and the live list go through the same sort, so the culture-sensitive default string ordering does not matter.

The refresh check runs after the weekday check and only when `!fet && chosed && refreshOnChestChange`. Before the first pick `chosed` is already false, and on a new weekday the existing code has already cleared it, so there is no reason to compare then. The snapshot is taken right after `used.Clear()`, so it always describes the chest the current pick was drawn from. With the option on, a non-fet shelf builds one small list per frame. The fet branch already walks the chest list once per statue every frame, and the inventory list for each statue the chest lacks, so this cost is in line with what the script does now.

The header comment says `chosed` is cleared whenever `weekDay` changes. That stays true, but it is no longer the whole story, so the header should also mention the new clearing condition.

A test should build a non-fet shelf with the option on, with three statues and chest sprites A, B and C, and run one update. It should then remove B and run one more update, and check that no statue shows B and that exactly one shows `emptyStatue`. A second case with the option off should check that B is still shown after the removal. A third case with the option on should add a fetish sprite such as `itemSheet_105` to the chest and check that the statue sprites stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Sets the sprites of a row of statue renderers from GameManager's chest and inventory items. With
  * fet true it re-evaluates every slot on every frame; with fet false it shows a shuffled pick of
- * chest sprites once per weekday, latched by chosed, which is cleared whenever weekDay changes.
+ * chest sprites once per weekday, latched by chosed, which is cleared whenever weekDay changes and,
+ * with refreshOnChestChange true, also whenever the set of chest sprites eligible for the pick changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	public List<Sprite> candles;
 	public Sprite empty;
 	public bool fet = true;
+	public bool refreshOnChestChange = false;
 	private int weekday = -1;
 	private List<int> used = new List<int>();
+	private List<string> shelfNames = new List<string>();
 	
 	bool CheckItem(string name) {
 		bool hit = false;
@@ -44,14 +47,45 @@
 	bool IsFetish(string n) {
 		return n == "itemSheet_102" || n == "itemSheet_103" || n == "itemSheet_104" || n == "itemSheet_105" || n == "itemSheet_106" || n == "itemSheet_107" || n == "itemSheet_108" || n == "itemSheet_109" || n == "itemSheet_110";
 	}
+	
+	/// <summary>
+	/// Sorted names of the chest sprites the random shelf pick may use, with the same filter as the pick.
+	/// </summary>
+	List<string> ShelfNames() {
+		List<string> names = new List<string>();
+		foreach(Transform t in GameManager.Instance.chestItems) {
+			if(t.GetComponent<ItemInfo>().sp != null && !IsFetish(t.GetComponent<ItemInfo>().sp.name)) {
+				names.Add(t.GetComponent<ItemInfo>().sp.name);
+			}
+		}
+		names.Sort();
+		return names;
+	}
+	
+	bool ChestChanged() {
+		List<string> names = ShelfNames();
+		if(names.Count != shelfNames.Count) {
+			return true;
+		}
+		for(int i = 0; i < names.Count; i++) {
+			if(names[i] != shelfNames[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void Update () {
 		if(weekday != GameManager.Instance.weekDay) {
 			chosed = false;
 			weekday = GameManager.Instance.weekDay;
 		}
+		if(!fet && chosed && refreshOnChestChange && ChestChanged()) {
+			chosed = false;
+		}
 		if(!fet && !chosed) {
 			used.Clear();
+			shelfNames = ShelfNames();
 			for(int i = 0; i < GameManager.Instance.chestItems.Count; i++) {
 				if(GameManager.Instance.chestItems[i].GetComponent<ItemInfo>().sp != null && !IsFetish(GameManager.Instance.chestItems[i].GetComponent<ItemInfo>().sp.name)) {
 					used.Add(i);
